Misuse of the outfit drawing state is reported poorly. _drawTransformedFrame needs an entered state but never checks for one, so a missing state surfaces as a bare null reference in the middle of the draw call. The other state methods do assert, but always advise calling enterOpenGLOutfitState first, even when states were entered and have all been exited, which hides an unbalanced exit. Drawing without a state should fail with a message naming the method, and every state method should tell "never entered" from "already exited". The existing never-entered wording and all correctly paired calls must stay as they are.

The outfit state is a stack: enterOpenGLOutfitState pushes, exitOpenGLOutfitState pops, and everything between works on the top node held in _currentState. The contract in the class comment is that a state must be entered first and each enter should be matched by an exit. What interests me is what a developer is told when that contract is broken, because with nested drawing code it is easy to break and tedious to track down.

The biggest hole is _drawTransformedFrame. Its own comment admits that _currentState is read without an assertion. With no state entered, the method goes through the swap, takes the image data reference, calls _getImage() as the first argument of drawRegion, and only then trips over _currentState.sx. The result is a null reference exception inside a long argument list that also dereferences frame and iDataRef, so nothing points to the missing state as the culprit.

The second weakness is subtler. The exit, set, add and get methods all assert, and each has a text of the same shape: the method name, then "called with no current state, first call enterOpenGLOutfitState". That is good advice if nobody has ever entered a state. If a state was entered and then popped by one exit too many, the developer looks at the code, sees the enter call sitting there, and is no wiser. The message describes one cause where there are two.

The information needed to separate the two is already in the object. A popped node is never dropped; it goes on the free list headed by _freeState, and _getNewDrawingState takes it from there before allocating. So when _currentState is null, an empty free list means no state has been entered on this object, and a non-empty one means that states were entered and have all been exited. I do not need a depth counter or a flag, which would be one more thing to keep in step with push and pop.

I want that decision in one place, so I add a private _assertCurrentState that takes the name of the calling method, and every state method calls it with its own name. Writing the test into each of the assertions would repeat the same condition and two long texts over and over. It also lets _drawTransformedFrame join with a single line, and keeps the wording from drifting between methods.

The helper returns at once when a state exists. That matters because these are calls made while drawing, probably many times per frame. The present assertions pass string literals, which cost nothing to build. If I passed a concatenated message straight to DebugSupport.ASSERT with the condition, the string would be built on each successful call too, unless ASSERT is compiled out. With the early return, the concatenation only happens on the failing path.

Take a fresh graphics object and a call to _drawTransformedFrame(frame, 10, 20, 32, 48, 0) where frame._swapXY is true. Today w and h become 48 and 32, the image is fetched, and the read of _currentState.sx throws a null reference. With the check as the first statement, the failure comes before the swap and the fetch, and it reads "_drawTransformedFrame called with no current state, first call enterOpenGLOutfitState". I keep that text identical to the pattern the other methods use, so the never-entered case looks the same everywhere.

Now take an enter, an exit, and then setOpenGLOutfitAlpha(128). Today the assertion says to call enterOpenGLOutfitState first, which the code has done. Under the new lines _currentState is null and _freeState holds the popped node, so the message says that all entered states have already been exited, and names the two possible causes. With the enter still in force, the helper returns and alpha becomes 128 just as before.

I have to be careful not to claim too much in that second message. The free list survives from one round of drawing to the next, so if the first round was balanced and a later one simply forgets its enter, the object is in exactly the same condition as after a surplus exit. The two cannot be told apart from the lists alone. So the text offers both explanations, a missing enter before this call or an earlier exit that was one too many, and does not accuse the exit outright.

The opposite mistake, an enter that is never exited, is not something this check can find. The stack then has a state left on it and every call succeeds. Detecting that needs a point at which the stack is supposed to be empty, and nothing in these methods marks one, so I leave it alone. I also still have to check what DebugSupport.ASSERT does in a release build. If it does nothing there, the helper simply falls through, and the methods go on to the same null dereference they reach today.

On compatibility, no signature changes. GraphicsLayout derives from this class, and a private helper does not touch what it inherits. A caller drawing without a state could not have been relying on it, since the draw never got as far as drawRegion. The one visible difference for the methods that already assert is the text after all states are exited, and that is the point of the work. The comment in _drawTransformedFrame that speaks of a missing assertion becomes false, so it has to go, and the class comment should say how misuse is reported.

A test should pin down three things: that _drawTransformedFrame on an object with no state ever entered fails with its own name and the familiar advice; that a getter or setter called after a matched enter and exit gives the already-exited text instead; and that a second exit after a single enter does the same under the name exitOpenGLOutfitState. A nested case is worth having too: two enters and one exit leave a state in force while the free list is not empty, and there no assertion may fire. That guards against anyone testing _freeState before _currentState.

@@ -4,7 +4,9 @@
  * enterOpenGLOutfitState pushes a copy of the current state, and exitOpenGLOutfitState pops it,
  * placing the popped node on a free list that _getNewDrawingState reuses before allocating. Every
  * get, set and add call, as well as _drawTransformedFrame, acts on the top state, so a state must
- * be entered first and each enter should be matched by an exit.
+ * be entered first and each enter should be matched by an exit. A call that finds no state fails in
+ * _assertCurrentState, whose message names the call and tells whether no state was ever entered or
+ * all entered states have already been exited.
  */
 #pragma warning disable 109
 using Microsoft.Xna.Framework;
@@ -48,7 +50,7 @@
 
 	internal void exitOpenGLOutfitState()
 	{
-		DebugSupport.ASSERT(_currentState != null, "exitOpenGLOutfitState called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("exitOpenGLOutfitState");
 		// The popped node's _prev is reused as its free-list link, so the previous state must be
 		// read before it is overwritten.
 		NimbusOpenGLOutfitDrawingState prev = _currentState._prev;
@@ -63,13 +65,13 @@
 
 	internal void setOpenGLOutfitRotate(int r)
 	{
-		DebugSupport.ASSERT(_currentState != null, "setOpenGLOutfitRotate called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("setOpenGLOutfitRotate");
 		_currentState.rotate = r;
 	}
 
 	internal void addOpenGLOutfitRotate(int r)
 	{
-		DebugSupport.ASSERT(_currentState != null, "addOpenGLOutfitRotate called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("addOpenGLOutfitRotate");
 		// The add methods change the value inherited from the enclosing level by a relative
 		// amount, while the set methods replace it.
 		_currentState.rotate += r;
@@ -77,72 +79,75 @@
 
 	internal int getOpenGLOutfitRotate()
 	{
-		DebugSupport.ASSERT(_currentState != null, "getOpenGLOutfitRotate called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("getOpenGLOutfitRotate");
 		return _currentState.rotate;
 	}
 	
 	internal void setOpenGLOutfitScaleHorizontal(int sx)
 	{
-		DebugSupport.ASSERT(_currentState != null, "setOpenGLOutfitScaleHorizontal called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("setOpenGLOutfitScaleHorizontal");
 		_currentState.sx = sx;
 	}
 	
 	internal void addOpenGLOutfitScaleHorizontal(int sx)
 	{
-		DebugSupport.ASSERT(_currentState != null, "addOpenGLOutfitScaleHorizontal called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("addOpenGLOutfitScaleHorizontal");
 		_currentState.sx += sx;
 	}
 	
 	internal int getOpenGLOutfitScaleHorizontal()
 	{
-		DebugSupport.ASSERT(_currentState != null, "getOpenGLOutfitScaleHorizontal called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("getOpenGLOutfitScaleHorizontal");
 		return _currentState.sx;
 	}
 
 	internal void setOpenGLOutfitScaleVertical(int sy)
 	{
-		DebugSupport.ASSERT(_currentState != null, "setOpenGLOutfitScaleVertical called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("setOpenGLOutfitScaleVertical");
 		_currentState.sy = sy;
 	}
 	
 	internal void addOpenGLOutfitScaleVertical(int sy)
 	{
-		DebugSupport.ASSERT(_currentState != null, "addOpenGLOutfitScaleVertical called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("addOpenGLOutfitScaleVertical");
 		_currentState.sy += sy;
 	}
 
 	internal int getOpenGLOutfitScaleVertical()
 	{
-		DebugSupport.ASSERT(_currentState != null, "getOpenGLOutfitScaleVertical called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("getOpenGLOutfitScaleVertical");
 		return _currentState.sy;
 	}
 	
 	internal void setOpenGLOutfitAlpha(int alpha)
 	{
-		DebugSupport.ASSERT(_currentState != null, "setOpenGLOutfitAlpha called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("setOpenGLOutfitAlpha");
 		_currentState.alpha = alpha;
 	}
     
 	internal void addOpenGLOutfitAlpha(int alpha)
 	{
-		DebugSupport.ASSERT(_currentState != null, "addOpenGLOutfitAlpha called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("addOpenGLOutfitAlpha");
 		_currentState.alpha += alpha;
 	} 
     
 	internal int getOpenGLOutfitAlpha()
 	{
-		DebugSupport.ASSERT(_currentState != null, "getOpenGLOutfitAlpha called with no current state, first call enterOpenGLOutfitState");
+		_assertCurrentState("getOpenGLOutfitAlpha");
 		return _currentState.alpha;
 	}
 	
 	internal void _drawTransformedFrame(OutfitFrame frame, int x, int y, int w, int h, int alignment)
 	{
+		// Checked before the image is fetched, so that a missing state is reported under this
+		// method's name and not as a null reference among the drawRegion arguments.
+		_assertCurrentState("_drawTransformedFrame");
+
 		// Width / height might be flipped if we should swap them.
 		int t;
 		// Swapped frames have their target width and height exchanged. The region is then drawn
 		// with the frame's manipulations and offsets and the top state's scale, rotation and
-		// alpha; _currentState is read here without an assertion, so a state must already be
-		// entered.
+		// alpha.
 		if(frame._swapXY)
 		{
 			t = w;
@@ -195,6 +200,32 @@
 	}
 	// Internal impl functions.
 
+	/// <summary>
+	/// Asserts that a state is entered, on behalf of the method named by caller. The message is
+	/// only built when the check fails, so a correct call creates no string.
+	/// </summary>
+	private void _assertCurrentState(string caller)
+	{
+		if (_currentState != null)
+		{
+			return;
+		}
+
+		// Popped states always go to the free list, so with no current state an empty free list
+		// means that no state has been entered yet.
+		if (_freeState == null)
+		{
+			DebugSupport.ASSERT(false, caller + " called with no current state, first call enterOpenGLOutfitState");
+		}
+		else
+		{
+			// The free list outlives a balanced enter and exit, so a forgotten enter and a surplus
+			// exit look the same here and the message has to name both.
+			DebugSupport.ASSERT(false, caller + " called with no current state, all entered states have already been exited, " +
+				"either enterOpenGLOutfitState is missing before this call or an earlier exitOpenGLOutfitState was one too many");
+		}
+	}
+
 	private NimbusOpenGLOutfitDrawingState _getNewDrawingState()
 	{
 		// A freed state is reused when one exists; its _prev is cleared so that it no longer links
